When the ad configuration is replaced with a different one, the response returned for the previous configuration stays in place, so a reader can get a new configuration with the old ad's response. A replaced configuration should leave no stale response. A response stored before the first configuration must survive.

SetAdConfig only overwrites adConfig. The header comment says the object holds one ad's configuration and the response returned for it, and that every member is a plain get or set. So the two values are meant to belong together, yet nothing ties them. Once configuration B replaces configuration A, GetAdResponse still hands out A's response until somebody stores another, and a reader in that window sees a pair that never existed.

The natural moment to act is when the configuration changes, because that is when the held response stops being valid. I considered leaving this to callers, who could store a null response themselves, but each of them would have to remember it. Clearing unconditionally is too blunt: code that stores the response first and the configuration second on a fresh object would lose its response. So I clear only when a configuration is already held and the incoming one is a different object. I compare by reference, since storing the same object again changes nothing about which ad is shown, while a separate object with equal contents counts as a new configuration.

Take A stored, then its response RA, then B stored. Today GetAdConfig gives B and GetAdResponse gives RA; afterwards GetAdResponse gives null until B's response arrives. With RA stored first on an empty object and then A, both orders of thinking agree: the result is A with RA, now and afterwards. Passing null while A is held also drops RA, which matters because otherwise RA would slip through when B is stored after that null.

One behaviour shifts for callers: on an object that already holds A, storing B's response before B itself now loses that response, so the configuration has to go in first on reuse. Whether any code reuses an object that way still has to be checked, as does whether readers cope with a null response after a switch; they probably do, since none exists before the first one arrives. Tests should pin the switch from A to B, the same object stored twice, null in between, and response before first configuration. The header comment also needs to name this exception.

@@ -1,8 +1,10 @@
 /*
  * Holds what one ad needs while it is on screen: its configuration, the response returned for it,
- * and four delegates that other code installs and later fetches. Every member is a plain get or
- * set of a private field, with no checks or notifications. A setter replaces whatever was stored,
- * and a getter returns null for a delegate that was never set.
+ * and four delegates that other code installs and later fetches. Apart from SetAdConfig, every
+ * member is a plain get or set of a private field, with no checks or notifications. A setter
+ * replaces whatever was stored, and a getter returns null for a delegate that was never set.
+ * SetAdConfig also drops the stored response when it replaces one configuration with another, so
+ * when an instance is reused the configuration has to be set before its response.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SetAdConfig(Res_Ad_Conf a)
         {
+            // The stored response belongs to the configuration that is being replaced, so it must
+            // not be paired with the new one. A response set before the first configuration stays,
+            // and so does the response when the same configuration object is set again.
+            if (adConfig != null && !object.ReferenceEquals(adConfig, a))
+            {
+                adResponse = null;
+            }
+
             adConfig = a;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
